The member service contract has eleven separate operations that take the same request and return the same member record: stored value, balance and points adjustment, level, expiry date, both password operations, account lock on and off, closing the account, and profile update. Code that only learns at run time which one the cashier picked has to write its own mapping, and a slip there means the wrong operation on a real account. Let callers choose the operation by value through one call. An unspecified or unknown choice must be refused, and existing calls and implementations must keep working unchanged.

The interface exposes eleven methods with one shape. MemberStored, MemberAdjust, MemberIntegralAdjust, MemberLevelAdjust, ModifyPersonEffectiveDate, MemberUpdatePassword, MemberResetPassword, OnMemberCard, OffMemberCard, CancelMemberCard and MemberUpdateInfo each take a single MemberOperationRequest and return a MemberPersonEntity. Only the method name says which operation is meant.

That is comfortable when the caller knows the operation while the code is being written. It is awkward when the operation is data: a menu entry, a button's tag, or a step held until a confirmation dialog closes. The contract has no value that stands for "this operation", so such a caller has to invent one and then write a switch or a table of delegates over it.

The identical signatures are what make this risky. If a hand-written mapping sends the lock case to CancelMemberCard instead of OnMemberCard, the compiler has nothing to object to, because parameter and return types match. The mistake shows up only as a closed account. A mapping that is this easy to get wrong belongs once, beside the contract it describes.

So I want an enum, MemberOperationKind, with one value per method, and a single entry point, ExecuteMemberOperation, that takes the kind and the request. It forwards the request to the matching method and returns that method's result. It neither inspects nor alters the request, and it catches nothing, so whatever the concrete method does today is what the caller gets through the new route.

The first design question is where the entry point lives. Declaring it as another interface member looks natural, but MemberAPI in the network project implements IMemberAPI, and a new abstract member would stop it compiling until it had its own copy of the switch. Any test double would need one as well. The mapping would then sit in every implementation, which is exactly what I am trying to avoid.

A default body on the interface member would get round that, but it needs a recent language version and runtime support, and I would have to check the target framework of every project involved. An extension method on IMemberAPI needs neither. It depends only on the public contract, works for any implementation, and sits in the same namespace as the interface, so code that already imports that namespace for IMemberAPI can call it straight away.

I also consider collapsing the eleven methods into one and reject it. Direct calls are clearer wherever the operation is fixed, and existing callers rely on those names. The value-based call is an addition for the dynamic case only, so all eleven signatures stay exactly as they are.

For the enum names I repeat the method names exactly instead of coining friendlier ones. OnMemberCard shows why: its summary says it switches the account lock on, yet the bare name could be read as switching the card on. A new name would force me to pick a reading, and a reader would then have to reconcile two vocabularies. With identical names the mapping can be checked at a glance, and each method's documentation can point to its own value.

The numbering needs some care. An uninitialised enum field in C# is zero, and if zero meant MemberStored, a forgotten assignment would quietly become a stored-value operation. I therefore start at 1 and number explicitly up to 11, leaving zero without a meaning. Explicit numbers also mean that a later insertion in the middle does not shift the others, should someone decide to keep the value somewhere.

Anything outside the defined values has to fail loudly. The default branch throws ArgumentOutOfRangeException carrying the parameter name and the offending value, before any interface method is touched. Returning null would be worse, since a caller could take it for an empty answer from the service and carry on. That exception type is the reason the file needs the System namespace imported.

Two inputs show the difference. Suppose a screen holds the choice "switch the lock off" and a filled request. Today that choice has no representation in the contract, so the screen must have its own branch that ends in OffMemberCard(parameter). With the new entry point it passes MemberOperationKind.OffMemberCard, whose value is 9, and the call becomes OffMemberCard with the same request object, returning the same MemberPersonEntity. If the screen instead passes a field it never set, the value is 0, no member operation runs, and the exception reports 0 as the actual value.

I limit the scope to methods with this exact shape. CreateMember and EditMemberLabel also return a MemberPersonEntity, but one takes a CreateMemberRequest and the other an id with a list of labels, so including them would mean a loosely typed argument and casts. MemberOperationRequest probably carries fields that matter to only some of the operations; filling in the right ones remains the caller's duty, just as it is with direct calls. Whether the request type already holds some operation marker of its own still has to be checked, but nothing here depends on it.

The documentation on the eleven methods should change as well. A short remark on each, naming its enum value, lets someone reading the contract discover the value-based route. It also reminds whoever adds a twelfth operation of this shape that the enum and the switch need a matching entry, which the compiler will not demand for them.

Tests can use a recording stand-in for IMemberAPI. For each defined kind, exactly one method should run, it should be the one with the same name, it should receive the same request instance, and its return value should come back untouched. The values 0 and 12 should throw and leave the recorder empty. A small reflection test is worth having too: the enum's names should equal the names of the interface methods whose only parameter is a MemberOperationRequest, so that a forgotten entry fails a build instead of surprising a cashier.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZalneVio.Entitys.ClientEntity;
 using ZalneVio.Entitys.NetworkEntity;
@@ -101,6 +102,7 @@
         /// 会员储值充值
         /// </summary>
         /// <param name="parameter"></param>
+        /// <remarks>按类型调用时对应 <see cref="MemberOperationKind.MemberStored"/></remarks>
         MemberPersonEntity MemberStored(MemberOperationRequest parameter);
 
         /// <summary>
@@ -116,6 +118,7 @@
         /// 会员储值调整
         /// </summary>
         /// <param name="parameter"></param>
+        /// <remarks>按类型调用时对应 <see cref="MemberOperationKind.MemberAdjust"/></remarks>
         MemberPersonEntity MemberAdjust(MemberOperationRequest parameter);
         #endregion
 
@@ -124,6 +127,7 @@
         /// 会员积分调整
         /// </summary>
         /// <param name="parameter"></param>
+        /// <remarks>按类型调用时对应 <see cref="MemberOperationKind.MemberIntegralAdjust"/></remarks>
         MemberPersonEntity MemberIntegralAdjust(MemberOperationRequest parameter);
         #endregion
 
@@ -149,6 +153,7 @@
         /// 会员等级调整
         /// </summary>
         /// <param name="parameter"></param>
+        /// <remarks>按类型调用时对应 <see cref="MemberOperationKind.MemberLevelAdjust"/></remarks>
         MemberPersonEntity MemberLevelAdjust(MemberOperationRequest parameter);
         #endregion
 
@@ -157,6 +162,7 @@
         /// 修改会员有效日期
         /// </summary>
         /// <param name="parameter"></param>
+        /// <remarks>按类型调用时对应 <see cref="MemberOperationKind.ModifyPersonEffectiveDate"/></remarks>
         MemberPersonEntity ModifyPersonEffectiveDate(MemberOperationRequest parameter);
         #endregion
 
@@ -165,6 +171,7 @@
         /// 修改会员密码
         /// </summary>
         /// <param name="parameter"></param>
+        /// <remarks>按类型调用时对应 <see cref="MemberOperationKind.MemberUpdatePassword"/></remarks>
         MemberPersonEntity MemberUpdatePassword(MemberOperationRequest parameter);
         #endregion
 
@@ -173,6 +180,7 @@
         /// 会员重置密码
         /// </summary>
         /// <param name="parameter"></param>
+        /// <remarks>按类型调用时对应 <see cref="MemberOperationKind.MemberResetPassword"/></remarks>
         MemberPersonEntity MemberResetPassword(MemberOperationRequest parameter);
         #endregion
 
@@ -181,6 +189,7 @@
         /// 开启会员账户锁
         /// </summary>
         /// <param name="parameter"></param>
+        /// <remarks>按类型调用时对应 <see cref="MemberOperationKind.OnMemberCard"/></remarks>
         MemberPersonEntity OnMemberCard(MemberOperationRequest parameter);
         #endregion
 
@@ -189,6 +198,7 @@
         /// 会员账户锁停用
         /// </summary>
         /// <param name="parameter"></param>
+        /// <remarks>按类型调用时对应 <see cref="MemberOperationKind.OffMemberCard"/></remarks>
         MemberPersonEntity OffMemberCard(MemberOperationRequest parameter);
         #endregion
 
@@ -197,6 +207,7 @@
         /// 会员账户销户
         /// </summary>
         /// <param name="parameter"></param>
+        /// <remarks>按类型调用时对应 <see cref="MemberOperationKind.CancelMemberCard"/></remarks>
         MemberPersonEntity CancelMemberCard(MemberOperationRequest parameter);
         #endregion
 
@@ -205,6 +216,7 @@
         ///  会员资料修改
         /// </summary>
         /// <param name="parameter"></param>
+        /// <remarks>按类型调用时对应 <see cref="MemberOperationKind.MemberUpdateInfo"/></remarks>
         MemberPersonEntity MemberUpdateInfo(MemberOperationRequest parameter);
         #endregion
 
@@ -421,4 +433,113 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// 会员操作类型，名称与 <see cref="IMemberAPI"/> 中对应的方法一致
+    /// </summary>
+    /// <remarks>
+    /// 从 1 开始编号，未赋值的 0 不代表任何操作
+    /// </remarks>
+    public enum MemberOperationKind
+    {
+        /// <summary>
+        /// 会员储值充值
+        /// </summary>
+        MemberStored = 1,
+
+        /// <summary>
+        /// 会员储值调整
+        /// </summary>
+        MemberAdjust = 2,
+
+        /// <summary>
+        /// 会员积分调整
+        /// </summary>
+        MemberIntegralAdjust = 3,
+
+        /// <summary>
+        /// 会员等级调整
+        /// </summary>
+        MemberLevelAdjust = 4,
+
+        /// <summary>
+        /// 修改会员有效日期
+        /// </summary>
+        ModifyPersonEffectiveDate = 5,
+
+        /// <summary>
+        /// 修改会员密码
+        /// </summary>
+        MemberUpdatePassword = 6,
+
+        /// <summary>
+        /// 会员重置密码
+        /// </summary>
+        MemberResetPassword = 7,
+
+        /// <summary>
+        /// 开启会员账户锁
+        /// </summary>
+        OnMemberCard = 8,
+
+        /// <summary>
+        /// 会员账户锁停用
+        /// </summary>
+        OffMemberCard = 9,
+
+        /// <summary>
+        /// 会员账户销户
+        /// </summary>
+        CancelMemberCard = 10,
+
+        /// <summary>
+        /// 会员资料修改
+        /// </summary>
+        MemberUpdateInfo = 11
+    }
+
+    /// <summary>
+    /// 会员接口扩展
+    /// </summary>
+    public static class MemberAPIExtensions
+    {
+        /// <summary>
+        /// 按操作类型执行会员操作，等同于直接调用 <see cref="IMemberAPI"/> 中的同名方法
+        /// </summary>
+        /// <param name="memberApi"></param>
+        /// <param name="kind">会员操作类型</param>
+        /// <param name="parameter">原样传给对应的方法</param>
+        /// <returns>对应方法的返回值</returns>
+        /// <exception cref="ArgumentOutOfRangeException">操作类型未指定或未定义，此时不执行任何操作</exception>
+        public static MemberPersonEntity ExecuteMemberOperation(this IMemberAPI memberApi, MemberOperationKind kind, MemberOperationRequest parameter)
+        {
+            switch (kind)
+            {
+                case MemberOperationKind.MemberStored:
+                    return memberApi.MemberStored(parameter);
+                case MemberOperationKind.MemberAdjust:
+                    return memberApi.MemberAdjust(parameter);
+                case MemberOperationKind.MemberIntegralAdjust:
+                    return memberApi.MemberIntegralAdjust(parameter);
+                case MemberOperationKind.MemberLevelAdjust:
+                    return memberApi.MemberLevelAdjust(parameter);
+                case MemberOperationKind.ModifyPersonEffectiveDate:
+                    return memberApi.ModifyPersonEffectiveDate(parameter);
+                case MemberOperationKind.MemberUpdatePassword:
+                    return memberApi.MemberUpdatePassword(parameter);
+                case MemberOperationKind.MemberResetPassword:
+                    return memberApi.MemberResetPassword(parameter);
+                case MemberOperationKind.OnMemberCard:
+                    return memberApi.OnMemberCard(parameter);
+                case MemberOperationKind.OffMemberCard:
+                    return memberApi.OffMemberCard(parameter);
+                case MemberOperationKind.CancelMemberCard:
+                    return memberApi.CancelMemberCard(parameter);
+                case MemberOperationKind.MemberUpdateInfo:
+                    return memberApi.MemberUpdateInfo(parameter);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "未指定或未定义的会员操作类型");
+            }
+        }
+    }
 }
